The system parameter offsets only say where things start. How far the digital I/O settings, the valve timings, the host parameter area, the reserved areas and the usage counters extend is stated in comments at best, so code that moves a range of units has to repeat those lengths as literals, and nothing can say which area an arbitrary offset falls in. Make the extent of each of these areas available to code, let a caller find the area that holds a given offset, and let it check that a range stays inside one area. Existing offsets must keep their names and values.

The struct is a list of ushort constants, each marking where something begins in the system parameter area. The header comment says the gap to the next entry bounds how wide an entry can be, and that is the only rule about extent. The rule lives in prose, so a piece of code that needs a length has to work it out and write the number down itself.

The clearest case is HostParameterBlock. Its comment says the region runs from 236 up to 492 and is 256 units long, yet the only thing code can use is the start, 236. ReservedBlock3 is the same: the comment gives 116 units from 904 up to Tag at 1020, and no constant carries the 116. Whoever reads or writes such an area as a whole must subtract two offsets at the call site or trust a literal copied from a comment.

The reverse question has no answer either. Given 300, a switch over these constants matches nothing, because 300 is not a named offset, although it plainly lies inside the host parameter region. Given 895, nothing links it to the counters around ValveASwitchings at 880 and MixerOnTime at 896. An exact match is all that a bare list of starts can offer.

I start with the lengths. Each area gets a constant whose name ends in Span, computed from the offsets that bound it and not typed as a number. HostParameterBlockSpan is ReservedBlock2 minus HostParameterBlock, which gives 256, and ReservedBlock3Span is Tag minus ReservedBlock3, which gives 116. If a boundary ever moves, the length follows it and cannot drift the way a literal does.

These stay constants because the file's header explains that the offsets are ushort constants so that they work in constant expressions. The difference of two ushort constants is an int constant, and C# converts a constant int to ushort implicitly when the value fits. All of these differences are positive and small, so no cast is needed, and if a bound were ever reordered so that a difference went negative, the compiler would refuse it.

Three of the areas have no entry of their own to be named after. The digital settings run from DigIn1Mode at 148 up to ValveOpenDelay at 190, which is 42 units, and the valve and purge timings run from 190 up to Config at 200, which is 10. I name their lengths DigitalIoSpan and ValveDriveSpan and let the first entry serve as the start. The counters from PumpingTime at 862 up to ReservedBlock3 at 904 are treated the same way and also come to 42 units.

ReservedBlock2 needs a decision, because MinFlowrateSlope shares its offset of 492 and the other slope entries follow at 494, 496 and 498. I could carve the slopes out as an area of their own, but nothing states where FlowrateSlopeFlowDown ends, so I would have to guess that it is two units wide. I keep one area from 492 up to PumpingTime at 862, 370 units, and say in its comment that the slopes are included. A lookup of 494 then reports the area starting at 492.

For the lookup I put the pairs of start and length into one small private table and walk it. A chain of comparisons, one per area, would repeat the same three statements seven times, and one predicate per area would leave callers to try each in turn. Deriving everything by reflection over the constants would be worse, since it would mix the lengths with the offsets and could not tell which entries belong together.

TryGetBlock returns a bool and hands back the start and the length through out parameters. Not every offset belongs to an area: Config at 200 and PumpId at 202 are single settings, and Tag at 1020 sits after the last reserved area. For those it returns false with both outputs at zero. I prefer that to throwing, because asking about an ordinary single entry is a legitimate question and not a mistake by the caller.

Take 300 as an input. Under the present lines a caller can only compare it with known starts and find no equal. With the table, 300 is at least 236 and below 236 plus 256, so the result is true with a start of 236 and a length of 256. For 491 the answer is the same, while 492 moves on to the next pair and yields 492 and 370. The upper bound is exclusive, which matches the way the comments say "up to".

The range check, FitsInBlock, builds on the lookup. It takes the distance of the offset from the start of its area, adds the requested length and compares the sum with the area's length. At offset 480 with a length of 12 that is 244 plus 12, exactly 256, so it fits; with 13 it is 257 and does not. The arithmetic is done in int, so even a length near the ushort maximum cannot wrap round and look acceptable.

A length of zero gives true wherever the offset itself lies in an area. I leave that as the natural outcome of the comparison and state it in the comment, because an empty range does not cross any boundary. An offset outside every area gives false for any length, since the lookup fails first. That means the check is not a general permission test for single entries such as Config, and its comment says so.

Existing users of the struct should see no difference. The offsets around the new members keep their names and values, and since constants are compiled into their users, the private table does not touch them. One thing still has to be checked: code that enumerates the constants of this struct by reflection would now meet lengths among the offsets. That is probably not done anywhere, but the Span suffix and a line in the header make the distinction plain to a reader.

A test should pin the edges more than the middles. For each area it should look up the first unit, the last unit and the unit just past it: 189 still belongs to the area at 148 while 190 starts the next, 199 is inside and 200 is in none, 1019 is inside and 1020 is not. It should also fix the lengths 42, 10, 2, 256, 370, 42 and 116, and check that a range ending exactly on a boundary passes while one unit more fails.

@@ -3,11 +3,15 @@
  * switch cases and other constant expressions. Offsets never decrease from 50 up to 1020, and the
  * gap to the next entry bounds how wide each can be: BoardNumber at 80 and SerialNumber at 84
  * leave 4 units, while ValveOpenDelay through PurgeHitTime step by 1.
+ *
+ * Constants ending in Span are not offsets: they give the length of a block in the same units,
+ * always computed from the offsets that bound it.
  */
 namespace Evnolio.Rheos.Driver
 {
 	/// <summary>
-	/// Declared without an access modifier, so it is internal to the assembly.
+	/// Declared without an access modifier, so it is internal to the assembly. Besides the offsets
+	/// it knows the extent of the larger blocks, see TryGetBlock and FitsInBlock.
 	/// </summary>
 	struct NpgSystemParameterOffset
 	{
@@ -61,6 +65,10 @@
 		public const ushort DigOut1Mode = 166;
 		public const ushort DigOut1Timer = 174;
 		/// <summary>
+		/// Length of the digital input and output settings, from DigIn1Mode up to ValveOpenDelay.
+		/// </summary>
+		public const ushort DigitalIoSpan = ValveOpenDelay - DigIn1Mode;
+		/// <summary>
 		/// ValveOpenDelay through PurgeHitTime occupy consecutive single units from 190 to 199.
 		/// </summary>
 		public const ushort ValveOpenDelay = 190;
@@ -73,6 +81,10 @@
 		public const ushort PurgeHitDuty = 197;
 		public const ushort PurgeHoldDuty = 198;
 		public const ushort PurgeHitTime = 199;
+		/// <summary>
+		/// Length of the valve and purge drive settings, from ValveOpenDelay up to Config.
+		/// </summary>
+		public const ushort ValveDriveSpan = Config - ValveOpenDelay;
 		public const ushort Config = 200;
 		public const ushort PumpId = 202;
 		public const ushort ValveWarmupCycles = 204;
@@ -101,6 +113,14 @@
 		/// HostParameterBlock runs from 236 up to 492, a 256-unit region.
 		/// </summary>
 		public const ushort HostParameterBlock = 236;
+		/// <summary>
+		/// Length of ReservedBlock1, from 234 up to HostParameterBlock.
+		/// </summary>
+		public const ushort ReservedBlock1Span = HostParameterBlock - ReservedBlock1;
+		/// <summary>
+		/// Length of HostParameterBlock, up to ReservedBlock2.
+		/// </summary>
+		public const ushort HostParameterBlockSpan = ReservedBlock2 - HostParameterBlock;
 		public const ushort ReservedBlock2 = 492;
 		/// <summary>
 		/// MinFlowrateSlope starts at the same offset as ReservedBlock2, so the four slope entries
@@ -110,6 +130,11 @@
 		public const ushort MaxFlowrateSlope = 494;
 		public const ushort FlowrateSlopeFlowUp = 496;
 		public const ushort FlowrateSlopeFlowDown = 498;
+		/// <summary>
+		/// Length of ReservedBlock2, from 492 up to PumpingTime at 862. The slope entries are
+		/// included.
+		/// </summary>
+		public const ushort ReservedBlock2Span = PumpingTime - ReservedBlock2;
 		/// <summary>
 		/// PumpingTime, TotalTime, StrokeCount and NbOfPowerUp are 4 units apart; the entries from
 		/// NbOfPowerUp through ValveASwitchings are 2 apart.
@@ -123,10 +148,63 @@
 		public const ushort ValveASwitchings = 880;
 		public const ushort MixerOnTime = 896;
 		public const ushort PurgeOnTime = 900;
+		/// <summary>
+		/// Length of the usage counters, from PumpingTime at 862 up to ReservedBlock3.
+		/// </summary>
+		public const ushort UsageCounterSpan = ReservedBlock3 - PumpingTime;
 		public const ushort ReservedBlock3 = 904;
 		/// <summary>
 		/// ReservedBlock3 spans 116 units, from 904 up to Tag at 1020.
 		/// </summary>
 		public const ushort Tag = 1020;
+		/// <summary>
+		/// Length of ReservedBlock3, up to Tag.
+		/// </summary>
+		public const ushort ReservedBlock3Span = Tag - ReservedBlock3;
+
+		/// <summary>
+		/// Start and length of each block, in ascending order and without overlap.
+		/// </summary>
+		private static readonly ushort[,] Blocks =
+		{
+			{ DigIn1Mode, DigitalIoSpan },
+			{ ValveOpenDelay, ValveDriveSpan },
+			{ ReservedBlock1, ReservedBlock1Span },
+			{ HostParameterBlock, HostParameterBlockSpan },
+			{ ReservedBlock2, ReservedBlock2Span },
+			{ PumpingTime, UsageCounterSpan },
+			{ ReservedBlock3, ReservedBlock3Span }
+		};
+
+		/// <summary>
+		/// Finds the block that holds an offset, named or not. Returns false, with start and span
+		/// at 0, for offsets outside every block, such as Config or Tag.
+		/// </summary>
+		public static bool TryGetBlock(ushort offset, out ushort start, out ushort span)
+		{
+			for (int i = 0; i < Blocks.GetLength(0); i++)
+			{
+				start = Blocks[i, 0];
+				span = Blocks[i, 1];
+				if (offset >= start && offset < start + span)
+				{
+					return true;
+				}
+			}
+			start = 0;
+			span = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether length units from offset on stay inside one block. A length of 0 fits
+		/// wherever the offset lies in a block; an offset outside every block never fits.
+		/// </summary>
+		public static bool FitsInBlock(ushort offset, ushort length)
+		{
+			ushort start;
+			ushort span;
+			return TryGetBlock(offset, out start, out span) && offset - start + length <= span;
+		}
 	}
 }
